A converter that sets a default type for objects with no designating property also silently reads objects with an unrecognised value as that type, which hides misspelt or newer values. Let a converter opt to reject unrecognised values while keeping its default for missing ones. Existing converters must behave as before.

DefaultType currently answers two different questions. The class comment says that a missing value, or one not mapped, is read as DefaultType when there is one, and GetTypeInfoFromDerivedType does the second half of that: when the key does not convert or is not in DerivedTypeMappings, it returns DefaultType, and it throws only when DefaultType is null. A converter that needs a default for old JSON without the property therefore cannot have the exception for a value it does not know.

Take a converter whose mappings hold "Email" and whose DefaultType is some basic class. For the value "Emial" the present lines return the basic class, so the typing error turns into an object of the wrong class with no sign of trouble. With the new property overridden to false, the same value raises the JsonSerializationException that says 'Emial' names no known type. The value "Email" still finds its mapping first in both cases.

I make this a protected virtual bool beside DefaultType, because that is how the class already lets a subclass adjust its behaviour. A subclass could override GetTypeInfoFromDerivedType instead, but it would have to repeat the key lookup and the error text just to refuse the fallback. Making the strict behaviour the rule is not acceptable either, since converters that rely on the fallback would start to throw. So the property is true unless overridden, and the existing message fits the new case word for word.

With the property true, the fallback is DefaultType exactly as now, and with no DefaultType the method throws whichever way the property is set. The comments on the class and on the method both promise the fallback without conditions, so they have to mention the choice. A test should pin down four cases with a DefaultType present: an unknown value under the standard setting gives the default, an unknown value under the strict setting throws, a mapped value under the strict setting gives its class, and a missing property under the strict setting still gives the default.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Reads a polymorphic object as the class that <see cref="DerivedTypeMappings"/> gives for the value
 /// of its <see cref="TypeDesignatingPropertyName"/> property; a missing value, or one not mapped, is
-/// read as <see cref="DefaultType"/> when there is one. Writing is left to the serializer.
+/// read as <see cref="DefaultType"/> when there is one, though a converter can reject the latter through
+/// <see cref="UseDefaultTypeForUnknownValues"/>. Writing is left to the serializer.
 /// </summary>
 public abstract class InheritedClassConverter<TBaseResource, TEnumType> : JsonConverter
 {
@@ -28,6 +29,12 @@
     protected abstract string TypeDesignatingPropertyName { get; }
 
     protected virtual Type? DefaultType => null;
+
+    /// <summary>
+    /// Whether a designating value that is not mapped is read as <see cref="DefaultType"/>. When false,
+    /// such a value is an error, and the default serves only objects without a designating value.
+    /// </summary>
+    protected virtual bool UseDefaultTypeForUnknownValues => true;
 
     public override bool CanWrite => false;
 
@@ -72,14 +79,16 @@
     }
 
     /// <summary>
-    /// The class for a designating value: the mapped one, else <see cref="DefaultType"/>.
+    /// The class for a designating value: the mapped one, else <see cref="DefaultType"/> if
+    /// <see cref="UseDefaultTypeForUnknownValues"/> allows it.
     /// </summary>
     protected virtual TypeInfo GetTypeInfoFromDerivedType(string derivedType)
     {
         if (TryConvertKey(derivedType, out var key) && DerivedTypeMappings.TryGetValue(key, out var type))
             return type.GetTypeInfo();
 
-        return DefaultType?.GetTypeInfo()
+        var fallbackType = UseDefaultTypeForUnknownValues ? DefaultType : null;
+        return fallbackType?.GetTypeInfo()
                ?? throw new JsonSerializationException($"The value '{derivedType}' of '{TypeDesignatingPropertyName}' names no known type of {typeof(TBaseResource).Name}.");
     }
 
